The endless dungeon star bar can contradict its own stars. When a dungeon has more than three matching conditions, the third star lights while the bar is only partly full. When it has one or two, later stars can light before the first.

The fill should reach its end at the third star's threshold, and thresholds should never drop from one star to the next. The displayed kill count then stops at that threshold, and a countdown above it leaves the bar at its start. Countdown stars should follow the actual remaining time. Dungeons with three distinct conditions must look as they do today.

The bar has two notions of "full". The star checks compare against levelOne, levelTwo and levelThree, which come from the three smallest values in the sorted list. The fill divides by maxValue, which is the last value in that list. With exactly three conditions these agree, because the third value is also the last one. With any other count except zero they can part ways, and the bar starts to contradict the stars drawn on it.

Take a Curse dungeon whose conditions give 5, 10, 20 and 40. The levels become 5, 10 and 20, and maxValue becomes 40. At 20 kills the third star lights, since 20 is at least levelThree, but the fill is 20 / 40, so the bar sits at half with nothing left to earn. At 10 kills the second star lights at a quarter of the bar. The remaining half corresponds to a value for which no star exists.

The countdown handler has the same fault in its mirrored form. With the same four values and 10 left on the clock, the third star goes out, because 10 is not above levelTwo, and progress is 1 - 10 / 40, or 0.75. Measured against the third threshold, that moment belongs at 0.5. Hunt and Gender carry identical copies of this arithmetic, so both are wrong in the same way and both have to change together.

Short lists break differently. The fallbacks are the constants 2 and 3, chosen without looking at the values that were found. A single Curse condition of 10 gives levels 10, 2 and 3. At 3 kills the second and third stars are lit while the first is still dark. A single Hunt limit of 30 gives 30, 2 and 3, so at 15 left the second star is gone while the third remains. The constants only make sense when nothing matched at all, where 1, 2 and 3 do rise.

The cure for the first problem is to have one scale, and levelThree is the right one. It is the last value the bar has a star for, so it is where the bar should end. The segment widths are probably scaled by levelThree already, which I still have to check against the layout code; if so, the fill is the only party using a different ruler. The alternative is to keep maxValue and stretch everything else to it, but that leaves a tail on the bar that leads to no star. Once the fill uses levelThree, maxValue has no purpose, and keeping a second number that must always equal the first invites the same drift again.

For short lists, each missing threshold should sit one above the one before it. An empty list still yields 1, 2 and 3, so that case is untouched. A lone 10 yields 10, 11 and 12, and a pair of 10 and 20 yields 10, 20 and 21. I considered repeating the last real value, but then a single condition would light all three stars at once. Hiding the unused stars would be more honest still, yet it is a layout change and a larger decision than this fault calls for. The invented levels remain reachable in principle, which I accept as the existing spirit of the fallbacks.

The fill itself goes into a small helper, GetFill, which divides by levelThree and limits the result to between 0 and 1. The limit matters now in a way it did not before. With four conditions a countdown can start above levelThree: 40 left against a scale of 20 would give 1 - 2, or -1. The present code hands the progress bar an unclamped value, and I do not want to rely on the control to tidy up something this change makes ordinary. Putting the rule in one place also means kills and countdowns cannot drift apart.

The clamps on time need care. Today time is limited to maxValue before the star checks. Limiting it to levelThree instead would be a mistake when the second and third thresholds are equal. With 5, 20, 20 and 40 and 30 left, time would become 20, which is not above levelTwo, and the third star would vanish although it is still held. So the star checks should use the time as it arrives, and only the fill is limited. The lower clamp is not needed by the checks either, because a negative time is no more above 0 than 0 is.

That does alter one corner. With 10, 20 and 20 and 25 left, the present clamp reduces 25 to 20 and hides the third star; comparing the raw 25 shows it. That agrees with the rule the check expresses, so I consider it part of the correction. For three distinct thresholds the raw and limited comparisons give the same answer.

With the clamps gone, the Hunt and Gender branches contain exactly the same statements, and both depend on the new helper. I would let the two cases share one body rather than repair the same arithmetic twice. For the kill handler, num is still limited before it is shown, only now to levelThree. In the four-value example, 30 kills currently shows 30 at 0.75 and will show 20 on a full bar. That mirrors what already happens above the top value with three conditions.

The ordinary case must not move. With 10, 20 and 30, 15 kills gives 0.5 before and after, 45 kills still shows 30 on a full bar, and 12 left still gives 0.6 with the second star held and the third lost. The comments that describe maxValue also have to be corrected, including the summary at the top.

A test should pin the four-value list in both directions: 10 and 20 kills giving 0.5 and 1, and 40, 20, 10 and 0 left giving 0, 0, 0.5 and 1. It should also cover a single value of 10, where 3 kills lights nothing and 10 kills lights only the first star at about 0.83, and a single limit of 30, where 15 left keeps only the first star. The empty list and the tie of 20 and 20 deserve a case each.

@@ -2,10 +2,11 @@
  * Drives the three-star progress bar for endless dungeons of every type but Combination: kill
  * counts for Curse, time limits for Hunt and Gender, and protect health for Protect.
  * InitEndlessCondition collects the first argument of each condition that fits the battle type and
- * sorts the values into three thresholds plus a maximum. It then sets segment widths, labels and
+ * sorts the values into three thresholds that never fall. The third is also the full scale of the
+ * bar, so the fill ends where the last star is decided. It then sets segment widths, labels and
  * draw depths for Curse, Hunt and Gender. Curse fills from zero upward, while Hunt and Gender are
  * laid out mirrored, as a countdown. Show subscribes OnChangeBattleTime and OnChangeKillNum while
- * visible, and both handlers read the thresholds and maxValue set during initialization.
+ * visible, and both handlers read the thresholds set during initialization.
  */
 using UnityEngine;
 
@@ -13,7 +14,6 @@
 public class EndlessStarProxy
 {
     private GameObject go;
-    private int maxValue;
     private int levelOne;
     private int levelTwo;
     private int levelThree;     //三个评星评价的值
@@ -148,14 +148,14 @@
             
         }
         numList.Sort(Compare);
-        // Thresholds are the three smallest values, with fallbacks of 1, 2 and 3. [10, 20, 30]
-        // gives 10, 20 and 30 with maxValue 30, while [5, 10, 20, 40] gives 5, 10 and 20 with
-        // maxValue 40.
+        // Thresholds are the three smallest values, and a missing one sits just above the one
+        // before it, so a later star never needs less than an earlier one. An empty list gives 1,
+        // 2 and 3, [10] gives 10, 11 and 12, and [5, 10, 20, 40] gives 5, 10 and 20.
         levelOne = numList.Count <= 0 ? 1 : numList[0];
-        levelTwo = numList.Count <= 1 ? 2 : numList[1];
-        levelThree = numList.Count <= 2 ? 3 : numList[2];
-        // If no condition matched, the list is empty and the top fallback is used.
-        maxValue = numList.Count <= 0 ? levelThree : numList[numList.Count - 1];
+        levelTwo = numList.Count <= 1 ? levelOne + 1 : numList[1];
+        // levelThree is also the full scale of the bar. Values beyond it have no star, so they do
+        // not stretch the bar.
+        levelThree = numList.Count <= 2 ? levelTwo + 1 : numList[2];
 
         switch (Singleton<DungeonMgr>.Instance.CurDungeon.battleType)
         {
@@ -231,8 +231,17 @@
     }
 
     /// <summary>
-    /// Acts only in Curse dungeons. The kill count is clamped to maxValue, so with maxValue 30 a
-    /// count of 45 shows 30 on a full bar. Stars are earned at a count equal to or above each
+    /// Share of the bar that a kill count or a remaining time covers, limited to 0 through 1. The
+    /// scale is levelThree, so the bar is full exactly at the third threshold.
+    /// </summary>
+    private float GetFill(int value)
+    {
+        return Mathf.Clamp01((float)value / levelThree);
+    }
+
+    /// <summary>
+    /// Acts only in Curse dungeons. The kill count is clamped to levelThree, so with levelThree 30
+    /// a count of 45 shows 30 on a full bar. Stars are earned at a count equal to or above each
     /// threshold.
     /// </summary>
     private void OnChangeKillNum(object[] _objs)
@@ -243,8 +252,8 @@
         {
             return;
         }
-        num = Mathf.Min(num, maxValue);
-        progress.value = (float) num/maxValue;
+        num = Mathf.Min(num, levelThree);
+        progress.value = GetFill(num);
         sptGetOne.gameObject.SetActive(num >= levelOne);
         sptGetTwo.gameObject.SetActive(num >= levelTwo);
         sptGetThree.gameObject.SetActive(num >= levelThree);
@@ -261,26 +270,17 @@
         {
             //追杀
             case BattleType.Hunt:
-                // The progress value uses the unclamped time, and the clamps below only feed the
-                // star checks. With maxValue 30 and levels 10 and 20, time 12 gives progress 0.6,
-                // keeps star two (12 > 10) and hides star three (12 is not above 20).
-                progress.value = 1 - (float)time/maxValue;
-                time = Mathf.Min(time, maxValue);
-                time = Mathf.Max(time, 0);
+            //誓死扛住
+            case BattleType.Gender:
+                // Both types count down by the same rule. Only the fill is limited to the bar, and
+                // the star checks use the time as it arrives. With levels 10, 20 and 30, time 12
+                // gives progress 0.6, keeps star two (12 > 10) and hides star three (12 is not
+                // above 20). A time above levelThree leaves the bar at its start.
+                progress.value = 1 - GetFill(time);
                 sptGetOne.gameObject.SetActive(time > 0);
                 sptGetTwo.gameObject.SetActive(time > levelOne);
                 sptGetThree.gameObject.SetActive(time > levelTwo);
                 break;
-            //誓死扛住
-            case BattleType.Gender:
-                // Applies the same countdown rule as Hunt.
-                progress.value = 1 - (float)time / maxValue;
-                time = Mathf.Min(time, maxValue);
-                time = Mathf.Max(time, 0);
-                sptGetOne.gameObject.SetActive(time > 0);
-                sptGetTwo.gameObject.SetActive(time > levelOne);
-                sptGetThree.gameObject.SetActive(time > levelTwo);
-                break;
         }
     }
 }
